On the payout voucher form, text typed into the payee or remark box takes effect only after the user clicks 查询 or one of the radio buttons. Pressing Enter in either box should run the query too, so filtering by name or remark needs no mouse.

InitEvent ties LoadData to the 查询 button and to the radio clicks, and the comment there says outright that typed payee or remark text waits for one of those. Nothing in that wiring handles the keyboard for infoSKR or infoRemark. Someone searching for one payee after another has to leave the text box each time just to apply what they typed.

Reloading on TextChanged is the obvious alternative, but it would send a query for every character, including half-typed names. Enter keeps the present rule that typing alone reloads nothing and gives the user a deliberate way to apply the text. One KeyEventHandler shared by both boxes is enough, written as an anonymous delegate like the other handlers. It calls the same LoadData, so the condition set and the refill of the Payout table stay in one place.

I compare KeyData with Keys.Enter, not KeyCode, so Ctrl+Enter or Shift+Enter does not trigger a query. I also set SuppressKeyPress, because a single-line TextBox otherwise beeps on Enter. Input methods matter here, since payee names are probably often Chinese: while a composition is open, Windows reports the key as ProcessKey, so the Enter that confirms a candidate should not start a query early. One thing still has to be checked: if the base form sets an AcceptButton or turns Enter into a focus move, the text box may never receive the KeyDown.

For example, with 张 typed in infoSKR, pressing Enter today leaves the grid as it was; afterwards it calls LoadData once, just as clicking 查询 does. Typing 张 and pressing Tab reloads nothing, before or after. A test should pin down one reload per Enter in each box and none for other keys. Two comments, the file header and the one above the 查询 button, list what triggers a reload and would become false, so both need to mention Enter.

@@ -3,8 +3,8 @@
  * that vouchers can be prepared from them. The constructor builds the controls, sets the defaults,
  * wires the events and then runs the first query. LoadData builds one condition set from the two
  * text boxes, the fixed filters and the two radio groups. It then refills the Payout table in ds,
- * and the grid shows that table. The toolbar query button and every radio click call LoadData
- * again.
+ * and the grid shows that table. The toolbar query button, every radio click and the Enter key
+ * in either text box call LoadData again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,20 @@
         #region Initializing
 
         private void InitEvent() {
-            // Typing in the payee or remark box does not reload anything by itself. Only this
-            // button, or a radio click, applies the typed text.
+            // Typing in the payee or remark box does not reload anything by itself. The typed
+            // text is applied by this button, by a radio click, or by Enter in either box.
             AddButton("查询", delegate() { LoadData(); });
             AddButton("维护NC代码", delegate() { RelatedForm.ShowFormCustomerNCCode(""); });
+            // KeyData also holds the modifiers, so only a plain Enter runs the query.
+            KeyEventHandler queryOnEnter = delegate(object e, KeyEventArgs f) {
+                if (f.KeyData == Keys.Enter) {
+                    // Without this, a single-line text box beeps on Enter.
+                    f.SuppressKeyPress = true;
+                    LoadData();
+                }
+            };
+            infoSKR.KeyDown += queryOnEnter;
+            infoRemark.KeyDown += queryOnEnter;
             // Click, not CheckedChanged, is used so each selection reloads once. CheckedChanged
             // would also fire for the button being unchecked.
             rdbItemGPF.Click += delegate(object e, System.EventArgs f) { LoadData(); };
